The test database helpers can only read a single value back: Scalar returns the first column of the first row, and Count builds on it. Tests that want to check several columns the SDK wrote, or every row it wrote, have to open their own Npgsql connection and bind parameters by hand. There is also no way to run a setup or cleanup statement through the same helper. I want the helpers to also return a whole row or all rows, keyed by column name, and to run a plain statement with the same positional parameters and null handling that Scalar uses.

Today Scalar is the only real database call in TestDb. It opens an NpgsqlConnection on ConnectionString, builds an NpgsqlCommand, adds one unnamed parameter per value so they bind in order to $1, $2 and so on, sends a C# null as DBNull.Value, runs ExecuteScalar and turns a DBNull result back into null. Count is Convert.ToInt64 over Scalar. That covers "how many rows" and "what is this one field", and nothing else.

The rest of the program shows where that falls short. Some tests read a logged row and look up a field such as system_app by column name, and several test classes open their own NpgsqlConnection on TestDb.ConnectionString. Each of those repeats the connection setup and has to bind its own parameters. None of it is wrong, but it means the parameter and null conventions live in more than one place.

What I want is three more public calls next to Scalar and Count. Row returns the first row as a dictionary from column name to value, or null when the query returns nothing. Rows returns every row as a list of such dictionaries, empty when there are none. Execute runs a statement that returns no result set and gives back the affected-row count from ExecuteNonQuery. All three take the same sql string and params object?[] values that Scalar takes, so a test can switch from one to another without changing how it writes parameters.

The obvious shortcut would be to copy Scalar's body three times and swap the Execute call. I would rather pull the two shared steps into private helpers: Open, which creates and opens the connection, and Command, which builds the command and binds the values with the existing comment about unnamed parameters and SQL NULL. Scalar then becomes Open, Command, ExecuteScalar and the same DBNull check. Its result does not change: the same connection string, the same parameter objects, the same null mapping. Count, which calls Scalar, is unaffected.

Open has one detail worth getting right. In Scalar today the connection is declared with using before Open is called, so a failed Open still disposes it. Once the creation moves into a helper that returns the open connection, a throw inside conn.Open() would leave the object undisposed, so the helper wraps Open in a try and disposes before rethrowing. Command returns the command undisposed; each caller holds it with using, just as Scalar holds its command now.

Row and Rows share one private reader, Read, that takes a maximum row count. Rows passes int.MaxValue; Row passes 1 and then returns the single element or null. Reading only one row for Row matters a little, because a test may run a broad select and only care about the first row; there is no point in materialising the rest. The loop checks the count before calling reader.Read(), so Row stops after one row without advancing further.

Each row becomes a Dictionary<string, object?> filled by walking FieldCount, using GetName for the key and GetValue for the value, with IsDBNull mapped to null. That matches Scalar's rule that SQL NULL comes back as C# null, so a test can write Assert.Null(row["b"]) rather than comparing with DBNull.Value. Values otherwise arrive as whatever Npgsql returns for the column type, an int for int4 and a long for bigint, the same as Scalar. If a query names two columns the same, the later one wins, since the dictionary indexer overwrites; tests that care should alias their columns, and I note that in the summary.

Two examples make the difference concrete. For select 1 as a, null as b, Scalar returns 1 today and still does; Row returns a dictionary where a is 1 and b is null, and Rows returns a list holding that one dictionary. For a select that matches nothing, Scalar returns null and Count gives 0 as before; Row returns null and Rows returns an empty list, so a test can tell "no row" from "a row whose first column is NULL", which Scalar cannot.

Execute is for setup and cleanup: inserting a row the SDK should find, or deleting rows by a Unique prefix afterwards. It returns ExecuteNonQuery's count. For a plain select that count is -1 in Npgsql, so the summary says Execute is for statements that change rows and points to Scalar, Row and Rows for reading.

The file header and the class summary both describe what TestDb does, and the header says Scalar and Count are what query the database. With Row, Rows and Execute added that sentence would be incomplete, so I update it to name the reading helpers and to say Execute runs setup and cleanup statements. The class summary gains a clause saying it also queries that database directly. The note that parallelization is off and tests take turns still holds.

Nothing public is renamed, and the existing signatures of Settings, Services, Unique, Scalar and Count stay as they are, so every current call keeps compiling and returning what it returns now. ExampleApp is untouched; it still copies Settings() into the host configuration.

A test should pin down the mapping rules rather than the plumbing: that Row on an empty query is null and Rows is empty, that a NULL column comes back as null in the dictionary, that a parameter passed as null reaches the database as NULL through Row the same way it does through Scalar, that Row on a multi-row query returns the first row, and that Execute on an insert of one row returns 1 and the row is then visible through Count.

@@ -1,8 +1,9 @@
 /*
  * Points the FrameSDK tests at a PostgreSQL test database. TestDb builds the configuration keys
  * AddFrameSDK reads and feeds them either into a standalone service provider or, through
- * ExampleApp, into the example web host's settings. Scalar and Count query the database directly
- * so tests can check what the SDK wrote, and Unique makes names that don't collide between runs.
+ * ExampleApp, into the example web host's settings. Scalar, Count, Row and Rows query the database
+ * directly so tests can check what the SDK wrote, Execute runs setup and cleanup statements with
+ * the same parameters, and Unique makes names that don't collide between runs.
  * Test parallelization is off for the assembly, so tests take turns on the shared database.
  */
 using FrameSDK.Extensions;
@@ -17,8 +18,8 @@
 namespace FrameSDK.Tests;
 
 /// <summary>
-/// The test database, named by FRAMESDK_TEST_DB (and FRAMESDK_TEST_ODBC for ODBC), and the
-/// settings that AddFrameSDK reads.
+/// The test database, named by FRAMESDK_TEST_DB (and FRAMESDK_TEST_ODBC for ODBC), the
+/// settings that AddFrameSDK reads, and direct queries against that database.
 /// </summary>
 public static class TestDb
 {
@@ -72,19 +73,45 @@
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Runs SQL with positional parameters $1, $2, … and returns the first value.
+    /// An open connection to the test database; it is disposed if opening fails.
     /// </summary>
-    public static object? Scalar(string sql, params object?[] values)
+    private static NpgsqlConnection Open()
     {
-        using var conn = new NpgsqlConnection(ConnectionString);
-        conn.Open();
-        using var cmd = new NpgsqlCommand(sql, conn);
+        var conn = new NpgsqlConnection(ConnectionString);
+        try
+        {
+            conn.Open();
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The command for SQL with positional parameters $1, $2, … bound from values.
+    /// </summary>
+    private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object?[] values)
+    {
+        var cmd = new NpgsqlCommand(sql, conn);
         foreach (var value in values)
         {
             // Unnamed Npgsql parameters bind in order to $1, $2, …, and a C# null is sent as SQL
             // NULL.
             cmd.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
         }
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs SQL with positional parameters $1, $2, … and returns the first value.
+    /// </summary>
+    public static object? Scalar(string sql, params object?[] values)
+    {
+        using var conn = Open();
+        using var cmd = Command(conn, sql, values);
         var result = cmd.ExecuteScalar();
         // SQL NULL comes back as C# null, just as when no row is returned.
         return result == DBNull.Value ? null : result;
@@ -94,6 +121,52 @@
     /// A null result converts to 0.
     /// </summary>
     public static long Count(string sql, params object?[] values) => Convert.ToInt64(Scalar(sql, values));
+
+    /// <summary>
+    /// Runs a statement that changes rows, with positional parameters $1, $2, …, and returns how
+    /// many rows it changed. Use Scalar, Row or Rows to read.
+    /// </summary>
+    public static int Execute(string sql, params object?[] values)
+    {
+        using var conn = Open();
+        using var cmd = Command(conn, sql, values);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The first row keyed by column name, or null when the query returns no rows. SQL NULL comes
+    /// back as C# null; when two columns share a name, the later one wins.
+    /// </summary>
+    public static Dictionary<string, object?>? Row(string sql, params object?[] values)
+    {
+        var rows = Read(sql, values, 1);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Every row keyed by column name, as for Row; empty when the query returns no rows.
+    /// </summary>
+    public static List<Dictionary<string, object?>> Rows(string sql, params object?[] values) =>
+        Read(sql, values, int.MaxValue);
+
+    private static List<Dictionary<string, object?>> Read(string sql, object?[] values, int max)
+    {
+        using var conn = Open();
+        using var cmd = Command(conn, sql, values);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<Dictionary<string, object?>>();
+        while (rows.Count < max && reader.Read())
+        {
+            var row = new Dictionary<string, object?>();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                // SQL NULL becomes C# null, as in Scalar.
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
 
 /// <summary>
